When the server sends a new set of system lock rules, a system that was locked before and is missing from the new set keeps its locked button for the rest of the session. If the new set is empty, nothing is checked again at all, and the mission panel keeps its last pending quest id. A button that goes on waiting for its open time also keeps showing the message of the earlier rule.

After each notification, buttons, combine buttons and the mission panel should reflect only the current rules. A system that has lost its rule should appear open, including when it is checked singly, without a warning. Names that never had a rule should behave as they do today.

The rule table is meant to be replaced as a whole. Initialize empties m_Dic_LockDatas and Add_LockData fills it again, one system name at a time. What gets lost in between is the knowledge of which systems used to have a rule. The table can say what is locked now, but nothing can say what was locked a moment ago and should be let go.

The periodic pass makes this visible. CheckSystemLock walks m_Dic_LockDatas and calls CheckSystemLock_Single for each key. A system that has no key is never visited, so whatever was last drawn on its button stays there. If that was a lock, the lock stays, even though no rule stands behind it any more.

The empty table is worse. Both Update and CheckSystemLock return at once when m_Dic_LockDatas.Count is 0. That is sensible before the first rules arrive, but after a notification with no rows it freezes everything. The assignment of minTask to unLockId on MissionPanel is never reached either, so the panel keeps the quest id from the last pass that had rules.

Take two rules, one for "btn_a" and one for "btn_b", both locked. The next notification carries only "btn_a". Under the present lines the table holds one key, the pass visits "btn_a", and "btn_b" stays locked on screen. With the new lines Initialize records both names as dropped, Add_LockData takes "btn_a" off that list again, and the next pass redraws "btn_a" from its rule and releases "btn_b".

Now let the next notification carry nothing. Today Count is 0, Update returns before it even adds to m_fSecond, and both buttons stay as they were. With the new lines the list holds both names, IsCheckNeeded is true, the pass runs its loop over zero rules with minTask at 0, releases both systems, and writes 0 to unLockId.

I record the names in Initialize rather than comparing old and new sets in the message handler. Initialize is public and is the one place where rules vanish, so whoever calls it gets the same treatment. Add_LockData is the matching place where a name comes back. The removal from the list comes after the Dictionary.Add call, so a repeated name still throws as it does now and leaves the list as it was.

The alternative is to release straight away, once, and forget the names. I prefer to keep them and release on every pass. SystemUnlockBtn unregisters itself from the manager, so a button may be absent at the moment the rules change and probably comes back later with its old look. A single release would miss it. Repeating the release each pass treats a dropped system much like a ruled one whose condition is met, and the list only grows with names that once had a rule.

Waiting for the pass also avoids running checks inside the notification. Level and quest conditions probably depend on character data that may not be loaded when the rules arrive, and I do not want to bring that forward. The cost is that a dropped system opens at the next interval rather than instantly, which is also when the other buttons learn of their new rules.

The release itself reuses the existing drawing methods, so an open button looks the same however it came to be open. ReleaseSystem tells the combine buttons that the system is no longer locked, then goes through sysList and draws every button of that name as neither waiting nor locked. It passes null as the rule to SetEffect_byOpenLock, which is safe as long as only the waiting side of that method reads the rule. I go over all buttons with the name rather than the first, because a button that registers again may stand behind a namesake.

CheckSystemLock_Single needs the same answer. With no rule found it logs a warning and returns, although the Korean comment above the warning says a missing entry is to be handled as unlocked. For a dropped name I release the system there and return without the warning, since the absence is expected. For a name that has never had a rule I keep the warning and the early return, because the rules may simply not have arrived yet and opening the button then would be a guess.

The second leftover sits in SetEffect_byOpenLock. The click message is stored only while m_isSet is false, so the first OpenMsg wins for the life of that component. If a first rule says "Opens Monday" and its replacement says "Opens Friday", a click still yields the Monday text, while the visible label gets its text elsewhere. Setting m_Msg every time gives the Friday text, and the m_isSet test still keeps the click handler from being assigned again. I should check that no other code sets m_isSet itself in order to protect its own message.

There is a related case where a system moves from a condition lock to an open-time wait. Its sdRoleWndButton may still have mSystemLock on, with mSystemLockInfo quoting the earlier condition. I replace that text with the current OpenMsg while the wait runs, and only when the flag is already on. I do not clear the flag: that could make a waiting button usable where no click area covers it. Nor do I touch the button's colours during the wait.

Other callers should see little difference. ActivityOnline asks IsLockContentsAndMsg about "actcard_fm_tower", and that query does not depend on the new list. Before any rules have come in, both the table and the list are empty, so IsCheckNeeded is false and Update and CheckSystemLock return early exactly as they do now. The method signatures stay as they are.

A test should feed two rule sets in a row and run a pass after each. It should pin down that a dropped system's button has mSystemLock false, that a system present in both sets keeps its lock, that an empty second set still opens everything and puts 0 in unLockId, and that a system dropped and then ruled again is locked once more. It should also register a button after its rule has gone and expect it open after the next pass. For the message, two waiting rules with different OpenMsg values should leave the second one in m_Msg.

@@ -5,7 +5,8 @@
  * system stays locked while its open-time countdown runs, and after that while its type condition
  * (level, stage, quest or VIP) is unmet. Results go to the SystemUnlockBtn whose GameObject name
  * equals the system key, to every combine button, and, as the lowest pending quest id, to
- * MissionPanel.
+ * MissionPanel. A system whose rule is missing from the latest notification is remembered and
+ * released by the same check, so its buttons do not keep the lock of a rule that is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	// 잠김해제 기능 데이터들
 	Dictionary<string, SystemLockData> m_Dic_LockDatas = new Dictionary<string, SystemLockData>();
 
+	/// <summary>
+	/// Systems that once had a rule and have none now. They are released on every check, not just
+	/// once, so that a button registered after the rule went away is opened as well.
+	/// </summary>
+	List<string> m_List_DroppedSystems = new List<string>();
+
 	bool isTestLog = false;
 
 	public sdSystemMgr()
@@ -44,6 +51,14 @@
 		// Resets the countdown accumulator and empties the rules, so a fresh notification never
 		// collides with keys from an earlier one.
 		m_fSecond = 0;
+		// Every system with a rule counts as dropped until Add_LockData names it again.
+		foreach( string strSystem in m_Dic_LockDatas.Keys )
+		{
+			if( !m_List_DroppedSystems.Contains( strSystem ) )
+			{
+				m_List_DroppedSystems.Add( strSystem );
+			}
+		}
 		m_Dic_LockDatas.Clear();
 		GameObject pHUD = GameObject.Find("EyeHUD");
 		if(pHUD)
@@ -57,6 +72,8 @@
 		// Dictionary.Add throws if the key is already present, so each system name may appear only
 		// once between Initialize calls.
 		m_Dic_LockDatas.Add( str, _data );
+		// The system has a rule again, so the check must not release it any more.
+		m_List_DroppedSystems.Remove( str );
 	}
 
 	public static void init()
@@ -100,10 +117,19 @@
 	/// </summary>
 	EyeHUD m_HUD;
 
+	/// <summary>
+	/// Returns true while there are rules to apply or dropped systems to release. Before the first
+	/// rules arrive both are empty and nothing is checked.
+	/// </summary>
+	bool IsCheckNeeded()
+	{
+		return m_Dic_LockDatas.Count > 0 || m_List_DroppedSystems.Count > 0;
+	}
+
 	void Update()
 	{
 		// 체크가 필요 없는 경우 취소.
-		if( m_Dic_LockDatas.Count == 0 )
+		if( !IsCheckNeeded() )
 			return;
 
 		// 체크!!.
@@ -358,15 +384,22 @@
 				// 클릭 정보 보이기.
 				trLockClickBg.gameObject.SetActive(true);
 				SystemLockClick lockClickInfo = trLockClickBg.GetComponent<SystemLockClick>();
-				// The message and click handler are set only the first time, so a later OpenMsg
-				// does not replace the stored one.
+				// The message is set every time, so it follows the current rule; only the click
+				// handler is set once.
+				lockClickInfo.m_Msg = _table.OpenMsg;
 				if( !lockClickInfo.m_isSet )
 				{
-					string strMsg = _table.OpenMsg;
-					lockClickInfo.m_Msg = strMsg;
 					lockClickInfo.m_isSet = true;
 					UIEventListener.Get(trLockClickBg.gameObject).onClick = lockClickInfo.OnClick_byOpenTime;
 				}
+			}
+
+			// A condition lock drawn for an earlier rule may still be on. The flag stays, but its
+			// text must not quote the old condition while the new open time runs.
+			sdRoleWndButton roleWndBtn = btn.GetComponent<sdRoleWndButton>();
+			if( roleWndBtn != null && roleWndBtn.mSystemLock )
+			{
+				roleWndBtn.mSystemLockInfo = _table.OpenMsg;
 			}
 		}
 	}
@@ -490,6 +523,12 @@
 		// 테이블 데이터 에러시 잠김해제 기본값으로 간주하여 잠김해제 처리 함.!!
 		if( _table == null )
 		{
+			// A rule that the server has withdrawn is no error; the system is simply open now.
+			if( m_List_DroppedSystems.Contains( _go_name ) )
+			{
+				ReleaseSystem( _go_name );
+				return;
+			}
 			Debug.LogWarning("CheckSystemLock_Single couldn't find it = " + _go_name);
 			return;
 		}
@@ -522,10 +561,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a system without a rule as open: combine buttons are told it is unlocked, and every
+	/// registered button of that name loses both the open-time and the condition lock.
+	/// </summary>
+	void ReleaseSystem( string strSystem )
+	{
+		SetCombineUnlock( strSystem, false );
+
+		// All buttons of the name are released, not only the first, because a button that was
+		// registered again may stand behind another one of the same name.
+		foreach( SystemUnlockBtn btn in sysList )
+		{
+			if( btn.gameObject.name != strSystem )
+				continue;
+
+			// The rule is read only while the open time still locks, so none is needed here.
+			SetEffect_byOpenLock( btn, false, null );
+			SetEffect_byLock( btn, false, string.Empty );
+		}
+	}
+
 	public void CheckSystemLock()
 	{
 		// 체크가 필요 없는 경우 취소.
-		if( m_Dic_LockDatas.Count == 0 )
+		if( !IsCheckNeeded() )
 			return;
 
 		// Shared across every system so that MissionPanel gets the lowest blocking quest id, or 0
@@ -534,6 +594,12 @@
 		foreach( KeyValuePair<string, SystemLockData> kv in m_Dic_LockDatas )
 		{
 			CheckSystemLock_Single( kv.Key, kv.Value, ref minTask );
+		}
+
+		// Systems that lost their rule are not in the table, so they are opened separately.
+		foreach( string strSystem in m_List_DroppedSystems )
+		{
+			ReleaseSystem( strSystem );
 		}
 		
 		Singleton<MissionPanel>.Instance.unLockId = minTask;
